In Lucinda's handlers at the Wysypisko window, the code for handing her an item is harder to follow than it should be. One method reads the item, checks the conversation state, walks a chain of comparisons and plays the result, starting from a "nonsense" value that later branches overwrite. The long path to the location's cutscene constants is repeated on every line that names one. Make it easy to see which item gets which answer, and when, so that attachments can be changed safely. Every item must get the same cutscene as today, in every state.

Daj currently does two jobs in one body. It works out which item was handed over, and it works out which cutscene answers it, holding the answer in a local that starts as lucinda_bzdura and may be overwritten further down. To know what a given item does, I have to follow that local through the state check and four comparisons to the single PlayCutsceneOnce call at the end. Nothing is wrong with the outcome; the trouble is that the mapping, which is the whole point of the method, is buried in assignment plumbing.

The second awkwardness is the naming noise. Each cutscene in these handlers is spelled WysypiskoConsts.Cutscenes followed by the name that matters. Okienko, Talk0 and Talk1 each do it once, and Daj does it six times, twice on the screw line alone. The part that differs between lines sits at the far right, which makes the branches look more alike than they are.

I want the choice of answer to stand alone, so I move it into a private method, OdpowiedzNa, that takes the item and returns the cutscene number. Daj keeps reading the item from args and then plays whatever OdpowiedzNa returns. The state check becomes an early return: outside NPCTalk2Finished the answer is lucinda_bzdura. After that, a switch on the item lists one case per attachment, with a default that gives the same nonsense answer. Each path returns directly, so there is no provisional value to keep in mind.

A dictionary from item to cutscene is the other obvious shape, but it fits badly. The screws have two possible answers, depending on WszystkieSrubki at the moment they are handed over, so they would need special handling beside the table. A switch holds the conditional answer in the same place as the fixed ones, and the item is already compared against plain AdventureItemType members, so it converts without fuss.

For the repeated path I use a file-level alias, Sceny, for WysypiskoConsts.Cutscenes. A wrapper method around PlayCutsceneOnce would hide the call and still leave the long prefix in every argument, so it would remove the wrong half of the repetition. The alias relies on Cutscenes being a nested type that holds the constants, which is very probably so given how its members are written, and the compiler settles it at once. I also considered folding Okienko, Talk0 and Talk1 into one handler that picks by state. They carry Verb attributes and are public, and something may look them up by name, so I keep them as separate methods and only shorten what they pass.

Two walks through the values show that the answers hold. Take AdventureItemType.Ser while CurrentState is NPCTalk2Finished: today the local starts as lucinda_bzdura, the first comparison matches and it becomes lucinda_ser, which is played. With the new shape the early return is skipped, the Ser case returns lucinda_ser and Daj plays it. Take the same cheese in NPCTalk1Finished: today the state block is skipped and lucinda_bzdura is played; afterwards the early return gives lucinda_bzdura.

The screws deserve the same care. In NPCTalk2Finished, Srubki gives srubki_ok when WszystkieSrubki is true and srubki_za_malo when it is false, both before and after. The property is consulted only when the item is Srubki and the state is right, because it sits inside that one case just as it sat inside that one branch. Handing over screws in any other state still gets the nonsense answer without consulting it.

The missing item is the remaining edge. When args.UseWith is null, Daj substitutes AdventureItemType.None, and I leave that line alone. None matches none of the four comparisons today, and it falls to the default in the switch, so lucinda_bzdura is played either way. An item she has no use for during the gathering takes the same path. PlayCutsceneOnce is still called exactly once for every item handed over.

The comments have to follow the logic. The summary on Daj describes both the taking of attachments and the rule about the three screws, and neither would be decided there any more. Daj's summary now only says that one cutscene answers whatever is handed over. The timing rule and the nonsense fallback are described on OdpowiedzNa, and the places where the screws come from move to WszystkieSrubki, which is the condition they explain. That way a change to one rule has one comment to correct below the class summary.

From the rest of the program I know that LucindaWy is referred to by its AdventureItemType when speech cutscenes are built and when her hint is enabled, and none of that touches these methods. A test should pin the full mapping: each of the four attachments in NPCTalk2Finished, with the screws tried both complete and incomplete, then an unrelated item and a null UseWith in that state, and finally one real attachment in a different state. The last one matters most, because it is the only case that would break if the early return were left out.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using Sceny = WysypiskoConsts.Cutscenes;
 
 /// <summary>
 /// Lucinda at the office window of the dump (Wysypisko). Kretes first reports at the window
@@ -24,45 +25,59 @@
 	[Verb(AdventureVerb.Use, AdventureState.ItemNotSpawnedYet)]
 	public void Okienko(VerbEventArgs args)
 	{
-		CutsceneScript.PlayCutsceneOnce(WysypiskoConsts.Cutscenes.lucinda_okienko);
+		CutsceneScript.PlayCutsceneOnce(Sceny.lucinda_okienko);
 	}
 
 	[Verb(AdventureVerb.Use, AdventureState.NPCTalk1Finished)]
 	public void Talk0(VerbEventArgs args)
 	{
-		CutsceneScript.PlayCutsceneOnce(WysypiskoConsts.Cutscenes.lucinda_talk_0);
+		CutsceneScript.PlayCutsceneOnce(Sceny.lucinda_talk_0);
 	}
 
 	[Verb(AdventureVerb.Use, AdventureState.NPCTalk2Finished)]
 	[Verb(AdventureVerb.Use, AdventureState.NPCTalk3Finished)]
 	public void Talk1(VerbEventArgs args)
 	{
-		CutsceneScript.PlayCutsceneOnce(WysypiskoConsts.Cutscenes.lucinda_talk_1);
+		CutsceneScript.PlayCutsceneOnce(Sceny.lucinda_talk_1);
 	}
 
 	/// <summary>
-	/// While the attachments are being gathered she takes each of them; the screws only when the
-	/// three (before the mayor's seat, on the market, in the prison) have been gathered.
+	/// Whatever is handed to her, she answers with one cutscene.
 	/// </summary>
 	[Verb(AdventureVerb.UseWith, AdventureState.Any)]
 	public void Daj(VerbEventArgs args)
 	{
 		AdventureItemType item = args.UseWith != null ? args.UseWith.Item : AdventureItemType.None;
-		int cutscene = WysypiskoConsts.Cutscenes.lucinda_bzdura;
-		if (CurrentState == AdventureState.NPCTalk2Finished)
-		{
-			if (item == AdventureItemType.Ser)
-				cutscene = WysypiskoConsts.Cutscenes.lucinda_ser;
-			else if (item == AdventureItemType.Legitymacja)
-				cutscene = WysypiskoConsts.Cutscenes.lucinda_legitymacja;
-			else if (item == AdventureItemType.ZaswiadczenieOSzczepieniu)
-				cutscene = WysypiskoConsts.Cutscenes.lucinda_talk_2;
-			else if (item == AdventureItemType.Srubki)
-				cutscene = WszystkieSrubki ? WysypiskoConsts.Cutscenes.srubki_ok : WysypiskoConsts.Cutscenes.srubki_za_malo;
-		}
-		CutsceneScript.PlayCutsceneOnce(cutscene);
+		CutsceneScript.PlayCutsceneOnce(OdpowiedzNa(item));
 	}
 
+	/// <summary>
+	/// The cutscene answering the given item. She takes the attachments only while they are being
+	/// gathered; any other item, or any item at another time, is nonsense to her.
+	/// </summary>
+	private int OdpowiedzNa(AdventureItemType item)
+	{
+		if (CurrentState != AdventureState.NPCTalk2Finished)
+			return Sceny.lucinda_bzdura;
+
+		switch (item)
+		{
+			case AdventureItemType.Ser:
+				return Sceny.lucinda_ser;
+			case AdventureItemType.Legitymacja:
+				return Sceny.lucinda_legitymacja;
+			case AdventureItemType.ZaswiadczenieOSzczepieniu:
+				return Sceny.lucinda_talk_2;
+			case AdventureItemType.Srubki:
+				return WszystkieSrubki ? Sceny.srubki_ok : Sceny.srubki_za_malo;
+			default:
+				return Sceny.lucinda_bzdura;
+		}
+	}
+
+	/// <summary>
+	/// All three screws (before the mayor's seat, on the market, in the prison) have been gathered.
+	/// </summary>
 	private bool WszystkieSrubki
 	{
 		get
